Make SetModel all-or-nothing. Today it stores the new model and submodel first and only then sizes the device's arrays. If a size turns out to be unusable halfway, the device is left with the new model, some arrays of the new length and some of the old. Until the last array is made, GetInputPort and GetOutputPort already report channels whose records do not exist yet.

When SetModel throws, the device should keep the model, submodel and arrays it had. When it succeeds, array sizes, defaults and the port lookups should give what they give now.

SetModel mixes two jobs that ought to be apart: working out and allocating what a model needs, and storing the result in the tables. It writes dev.ModelData and dev.DeviceDetail.SubModel before anything else, asks for the channel counts, and then replaces one array after another, each allocated on the very line that stores it. Any of those allocations can fail, and by then part of the device has already changed.

The order is not an accident. GetInputPort and GetOutputPort take only a header, so the one way SetModel can ask for a count is to put the model into the device table and let the lookup find it there. The comment above the SubModel assignment says exactly this. The real cause is therefore that the count is only available for a model that a device already holds, while SetModel needs it for a model it is about to assign.

A concrete case shows the damage. Take a device with 2 inputs and 2 outputs, and a model with 4 inputs and 4 outputs whose GPI value is -1, assuming that field is signed. Under the present lines ModelData becomes the new model, InputData, OutputData and AFS each get 4 entries, and then new byte[model.GPI] throws an OverflowException. The mute and clip arrays below it still have 2 entries, and so does everything after them. GetOutputPort answers 4 from then on.

A negative count is admittedly a broken library entry. The DSTACK path is the likelier source of trouble: the submodel comes from the device's own identification, since ConnDSP passes ident.SubModel straight in, and it goes to the DstackModel constructor. I do not know how that constructor treats a value it does not recognise, so that still has to be checked. If it throws, the device today already carries the new model and submodel at that moment, and every later port lookup for it would probably throw as well.

There is a second effect that needs no failure at all. Going from 2 outputs to 4, GetOutputPort returns 4 as soon as the model is stored, while the level record and the output names are still sized for 2. The device meter takes its output count from GetOutputPort and the output editor indexes DSPlevel.OutputLimit by channel, so if answers are handled on another thread than the windows, which is probable, a window can read index 3 of a 2-entry array.

So the count has to come from the arguments. I introduce a private PortNum that takes a model, a submodel and a side, and holds the DSTACK rule: for that type the submodel decides, otherwise the model's own Input_port or Output_port. GetInputPort and GetOutputPort become thin calls to it, with the model from GETmodelData and the submodel from SubModelOf. That keeps one copy of the rule, where a private copy inside SetModel would sooner or later disagree with the lookups.

One small difference is that the two lookups now read the submodel for every header, where before they read it only for a DSTACK. It is a plain read of the same group or device entry that supplies the model, and PortNum ignores it for other types, so the answer is the same number as before.

With the counts in hand, SetModel builds every array that a model value can break into locals: the input and output records, AFS, GPI, GPO, the level record, names, dynamics, the four port arrays and the FIR records. Only when all of them exist does it touch the device. In the case above, the -1 now throws at the gpi local, and the device still has its old model, its old submodel and 2-entry arrays, so GetOutputPort still answers 2.

The mute and clip arrays I leave where they are, allocated while storing. They are sized by inNum and outNum alone, and both numbers have already sized the name arrays by then, so a negative count cannot get that far. Short of the process running out of memory nothing can throw after the first assignment, and a comment says why those lines are different.

I considered the shorter alternative of remembering the old model and submodel and putting them back in a catch block. That restores two fields but not the arrays already replaced, unless each of those is remembered too, and it still exposes the new counts during the work. Building a fresh device record and swapping it into arrDevice would be a cleaner switch, but the name, the IP and MAC strings and the mode live on the same object, and any code holding a reference to it would go on writing to the discarded one. Filling the existing object is the compatible choice.

Within the storing part I keep the model and submodel first. For a device that shrinks, from 4 outputs to 2, a reader then sees the smaller count while the arrays are still long, which is harmless. For one that grows there remains a gap, but it spans a run of assignments and a few small byte arrays instead of all the record allocations. I add no lock, because readers index the tables directly and would not take it. This narrows the window and does not close it, and the description should not claim more.

Results for a good model must not move. With 2 inputs and 4 outputs, both versions give 2 input records, 4 output records and 4 AFS entries, since AFS takes the larger side. With 0 inputs, InputRecords still gives one input record while Input_name has length 0. The protection channel number remains outNum. A repeated SetModel with the same model still replaces the arrays with defaults, as it does now; keeping settings across a repeat is a different question and I leave it alone.

An id outside the table still fails on the arrDevice lookup, the first statement, before anything is built. The exception type for a bad size is also unchanged, because the same allocations throw it, only earlier. When a model has several faults at once, which one surfaces first may differ slightly, since GPI is no longer allocated after the device has been written to, but I see no caller that could reasonably depend on that.

A test should set a device to a good model, call SetModel with one whose GPI or digital port count is negative if the field types allow it, expect the throw, and then check that ModelData, SubModel, InputData, the level record and the names are the same references or values as before. A second test should cover success for a plain model and for a DSTACK, comparing the array lengths with GetInputPort and GetOutputPort. The comments that describe the old order change along with the code, so that nobody restores the early store believing the lookups need it.

@@ -2,8 +2,9 @@
  * Holds one record per device in four parallel tables of MaxDevice entries, all indexed by
  * DeviceID. NewTable fills every slot in advance, so lookups never meet null entries even past
  * DeviceCount. SetModel sizes a device's channel, status, level, name, port and FIR arrays to its
- * model; for a DSTACK, the submodel sets the channel counts. The lookups treat a header with
- * GroupID above 0 as a group in ManageGroup.arrGroupDevice and otherwise read the device table.
+ * model, either all of them or, when it throws, none; for a DSTACK, the submodel sets the channel
+ * counts. The lookups treat a header with GroupID above 0 as a group in
+ * ManageGroup.arrGroupDevice and otherwise read the device table.
  * Clear replaces all four tables with fresh ones.
  */
 using System;
@@ -186,25 +187,46 @@
         }
 
         /// <summary>
-        /// Sizes a device's channel arrays to its model and fills them with defaults.
+        /// Sizes a device's channel arrays to its model and fills them with defaults. When a size
+        /// cannot be used it throws, and the device keeps the model and the arrays it had.
         /// </summary>
         public static void SetModel(int id, Device_Model model, byte subModel)
         {
             // id indexes the tables directly, so it must be within 0..MaxDevice-1.
             tag_DSPdevice dev = arrDevice[id];
+            // The counts come from the arguments: the device table still holds the old model.
+            int inNum = PortNum(model, subModel, IOside.Input);
+            int outNum = PortNum(model, subModel, IOside.Output);
+
+            // Everything a bad size can make fail is built here, before the device is touched.
+            // InputRecords keeps at least one input record, even for a model with no inputs.
+            tag_InputData[] inputData = NewArray<tag_InputData>(InputRecords(inNum));
+            tag_OutputData[] outputData = NewArray<tag_OutputData>(outNum);
+            // AFS is sized to the larger side. Example: 2 inputs and 4 outputs give 4 entries.
+            tag_afs[] afs = NewArray<tag_afs>(Math.Max(inNum, outNum));
+            byte[] gpi = new byte[model.GPI];
+            byte[] gpo = new byte[model.GPO];
+            tag_level level = NewLevel(model, inNum, outNum);
+            tag_name[] inputName = NewArray<tag_name>(inNum);
+            tag_name[] outputName = NewArray<tag_name>(outNum);
+            tag_dynamic[] dynamicRMS = NewArray<tag_dynamic>(outNum);
+            tag_dynamic[] dynamicPeak = NewArray<tag_dynamic>(outNum);
+            tag_port[] inputAnalog = NewArray<tag_port>(model.input_port_analog);
+            tag_port[] inputDigital = NewArray<tag_port>(model.input_port_digital);
+            tag_port[] outputAnalog = NewArray<tag_port>(model.output_port_analog);
+            tag_port[] outputDigital = NewArray<tag_port>(model.output_port_digital);
+            tag_fir[] firData = NewArray<tag_fir>(outNum);
+
+            // From here on the device changes. Model and submodel go first, so that a shrinking
+            // device never reports more channels than its arrays hold.
             dev.ModelData = model;
-            // Model and submodel are stored before the port counts are read, because GetInputPort
-            // and GetOutputPort look them up through the device table.
             dev.DeviceDetail.SubModel = subModel;
-            int inNum = GetInputPort(new tag_module_header(id));
-            int outNum = GetOutputPort(new tag_module_header(id));
-            // InputRecords keeps at least one input record, even for a model with no inputs.
-            dev.InputData = NewArray<tag_InputData>(InputRecords(inNum));
-            dev.OutputData = NewArray<tag_OutputData>(outNum);
-            // AFS is sized to the larger side. Example: 2 inputs and 4 outputs give 4 entries.
-            dev.AFS = NewArray<tag_afs>(Math.Max(inNum, outNum));
-            dev.GPI = new byte[model.GPI];
-            dev.GPO = new byte[model.GPO];
+            dev.InputData = inputData;
+            dev.OutputData = outputData;
+            dev.AFS = afs;
+            dev.GPI = gpi;
+            dev.GPO = gpo;
+            // inNum and outNum have already sized arrays above, so these cannot fail on them.
             dev.DSPstatus.inMute = new byte[inNum];
             dev.DSPstatus.outMute = new byte[outNum];
             dev.DSPstatus.clip = new byte[outNum];
@@ -213,18 +235,18 @@
             dev.EXTmodule.protecModule = model.protecModule;
             // One protection channel per output, matching the protec array sized just above.
             dev.EXTmodule.protecChannel = outNum;
-            dev.DSPlevel = NewLevel(model, inNum, outNum);
+            dev.DSPlevel = level;
             tag_Detail det = arrDetail[id];
-            det.Input_name = NewArray<tag_name>(inNum);
-            det.Output_name = NewArray<tag_name>(outNum);
-            det.Output_Dynamic_RMS = NewArray<tag_dynamic>(outNum);
-            det.Output_Dynamic_Peak = NewArray<tag_dynamic>(outNum);
-            det.PortInputAnalog = NewArray<tag_port>(model.input_port_analog);
-            det.PortInputDigital = NewArray<tag_port>(model.input_port_digital);
-            det.PortOutputAnalog = NewArray<tag_port>(model.output_port_analog);
-            det.PortOutputDigital = NewArray<tag_port>(model.output_port_digital);
+            det.Input_name = inputName;
+            det.Output_name = outputName;
+            det.Output_Dynamic_RMS = dynamicRMS;
+            det.Output_Dynamic_Peak = dynamicPeak;
+            det.PortInputAnalog = inputAnalog;
+            det.PortInputDigital = inputDigital;
+            det.PortOutputAnalog = outputAnalog;
+            det.PortOutputDigital = outputDigital;
             // One FIR record per output, kept in the separate arrFIRdata table under the same id.
-            arrFIRdata[id].OutputFIRdata = NewArray<tag_fir>(outNum);
+            arrFIRdata[id].OutputFIRdata = firData;
         }
 
         /// <summary>
@@ -236,6 +258,20 @@
         {
             // Example: 0 inputs give 1 record, and 4 inputs give 4.
             return Math.Max(inNum, 1);
+        }
+
+        /// <summary>
+        /// Channels a model has on one side, whether or not a device holds the model yet.
+        /// </summary>
+        private static int PortNum(Device_Model model, byte subModel, IOside side)
+        {
+            // For a DSTACK the model's own port count is not used; the submodel decides it.
+            if (model.DeviceTYPE == Device_TYPE.DSTACK)
+            {
+                DstackModel stack = new DstackModel(subModel);
+                return side == IOside.Input ? stack.InputPort : stack.OutputPort;
+            }
+            return side == IOside.Input ? model.Input_port : model.Output_port;
         }
 
         public static tag_level NewLevel(Device_Model model, int inNum, int outNum)
@@ -304,23 +340,12 @@
         /// </summary>
         public static int GetInputPort(tag_module_header hdr)
         {
-            Device_Model model = GETmodelData(hdr);
-            // For a DSTACK the model's own port count is not used; the submodel decides it.
-            if (model.DeviceTYPE == Device_TYPE.DSTACK)
-            {
-                return new DstackModel(SubModelOf(hdr)).InputPort;
-            }
-            return model.Input_port;
+            return PortNum(GETmodelData(hdr), SubModelOf(hdr), IOside.Input);
         }
 
         public static int GetOutputPort(tag_module_header hdr)
         {
-            Device_Model model = GETmodelData(hdr);
-            if (model.DeviceTYPE == Device_TYPE.DSTACK)
-            {
-                return new DstackModel(SubModelOf(hdr)).OutputPort;
-            }
-            return model.Output_port;
+            return PortNum(GETmodelData(hdr), SubModelOf(hdr), IOside.Output);
         }
 
         private static byte SubModelOf(tag_module_header hdr)
